Once started, the keep-alive goes on asking for the card's status every half second even after the card has been pulled out or its handle has stopped working, because the answer is never looked at. It should end by itself when the card is gone for good, but carry on through a reset or a passing error. Starting it again must then work without a stop in between, including after it ended through an exception. Starting it with a different card handle should move it to that card; today the request is silently ignored and the new card goes unprotected.

The loop waits on the stop event with a timeout of KEEP_ALIVE_TRANSACTION_TIMEOUT, which is 500 ms, and on each timeout calls SCardStatus. The call returns an int and fills in state and protocol, and none of the three is read. The only ways out of the loop are a stop request and an exception. A plain error code from the resource manager is neither, so the thread cannot tell a healthy card from one that is no longer in the reader.

Start has a matching blind spot. It creates a thread only if _thread is null, and that field says that a thread was once created, not that it is still working. According to the class comment, an exception in the loop ends the thread without reaching the caller, so the field keeps pointing at a dead thread. A later Start then passes its argument checks, does nothing and returns normally. The same test swallows a call that brings another handle: the old card goes on being polled and the new one gets nothing, with no sign to the caller.

These belong together. If I only let the loop end when the card is lost, I make the dead-thread case more common, and Start would quietly refuse to serve the next card until somebody calls Stop. So the loop has to judge the status, and Start has to judge whether the running thread is really the one that is wanted.

The main decision is which answers count as final. Ending on any nonzero result would be the shortest code, but it is wrong for SCARD_W_RESET_CARD. After a reset the handle can be reconnected and used again, and an owner that does so probably expects the keep-alive to be there still. I therefore name the final codes and treat everything else as passing: a removed card, an invalid handle in both its smart card and its plain Win32 form, an unavailable reader, and a smart card service that is missing or has stopped. A successful call that reports the state SCARD_ABSENT means the same as a removed card, so it counts too.

Counting failures and giving up after some number is another option. I do not want it: it needs an arbitrary limit, it delays the clear cases, and it would eventually drop a card that has merely been reset. An event telling the owner about the loss is also tempting, but the owner will meet the same error on its own next card call, and a callback on this thread that called Stop would wait for itself.

Take a card pulled out while the keep-alive runs. SCardStatus returns 0x80100069, which is -2146434967 as an int. Today that value is dropped and the loop waits another 500 ms, so a minute without the card costs roughly 120 pointless calls, and it goes on until Stop. With the new lines IsCardLost returns true on the first such answer, one information line records the result and the state, and the thread returns. If the answer is 0x80100068 instead, the reset case, IsCardLost returns false and polling continues exactly as it does now.

Now take Start with handle A followed by Start with handle B while the first thread is alive. Today _thread is not null, so B is ignored. With the new lines the early return needs a live thread and the same handle object, so B falls through to Stop, which signals and waits for the loop on A, and then a fresh event and thread are made for B. A second Start with A still returns at once. If the thread on A has already ended, IsAlive is false and even A gets a new thread.

Reusing Stop for the cleanup is deliberate. The class comment describes it as signalling the event, waiting for the loop and resetting all fields so that Start can be called again, which is just what is needed here, and before any thread exists there is nothing for it to do. The cost is that a Start with another handle can now wait for a status call in progress. I compare handles by reference; two wrappers around the same native value would cause a harmless restart.

One narrow window remains. If Start arrives with the same handle after the status call has reported the loss but before the thread has finished, IsAlive is still true and the call returns early. That would need a reconnect within that very short moment, so I accept it. Start and Stop also remain unsynchronised with each other, as their owners use them today. EopSscdApplet and Minidriver each hold their own instance, start it with their own _cardHandle and stop it themselves, so neither has to change. What I would still check is whether either reconnects the same handle after a removal without calling Start again, since polling would then no longer resume by itself.

The constants need care with types. SCardStatus is declared as returning int, while the 0x8010xxxx values are uint literals in C#, so each one goes through an unchecked cast to be comparable. The log text formats the result with X8, so it reads as the familiar hexadecimal code and not as a negative number. The class comment has to change as well, since it says that the result is discarded and that another handle is ignored.

Tests should pin down the classification first: removed, both invalid handle codes, reader unavailable and the two service codes are final, success with an absent card is final, and success with a present card or a reset is not. IsCardLost is pure, so that table is easy to write once a test can reach it. Around it, with a real or simulated reader, I would check that Start after a removal polls again without Stop, that a second handle replaces the first, that repeating the same handle keeps the same thread, and that Stop after the thread has ended by itself returns promptly.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that calls SCardStatus on one card handle every 500 ms until stopped,
- * with all output buffers null, and discards the result. Start launches the thread only when none
- * is running and ignores later calls with another handle. Stop signals the event, waits for the
- * loop to exit and resets all fields so Start can be called again. An exception inside the loop is
- * logged and ends the thread without reaching the caller.
+ * with all output buffers null, or until the result shows that the card is gone for good. Start
+ * does nothing while the thread already serves the same handle; otherwise it replaces a thread that
+ * has ended or that serves another handle. Stop signals the event, waits for the loop to exit and
+ * resets all fields so Start can be called again. An exception inside the loop is logged and ends
+ * the thread without reaching the caller.
  */
 using Welmeno.CardManager.Card.Logging;
 using System;
@@ -18,6 +19,17 @@
         /// Interval in milliseconds between status calls; a stop request wakes the wait at once.
         /// </summary>
         private const int KEEP_ALIVE_TRANSACTION_TIMEOUT = 500;
+
+        // SCardStatus results after which the card handle cannot be kept alive any more.
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int SCARD_E_INVALID_HANDLE = unchecked((int)0x80100003);
+        private const int SCARD_E_READER_UNAVAILABLE = unchecked((int)0x80100017);
+        private const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
+        private const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
+        private const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+
+        private const int SCARD_S_SUCCESS = 0;
+        private const uint SCARD_ABSENT = 1;
 
         private AutoResetEvent _stopRequestEvent;
         private SafeCardHandle _cardHandle;
@@ -34,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given card alive. A thread that serves another handle is stopped first, and
+        /// one that has ended by itself is replaced.
+        /// </summary>
         public void Start(SafeCardHandle cardHandle)
         {
             if (cardHandle == null)
@@ -47,14 +63,20 @@
                 throw new ArgumentOutOfRangeException("cardHandle", "Invalid card handle.");
             }
 
-            if (_thread == null)
+            // This card is already being kept alive.
+            if (_thread != null && _thread.IsAlive && ReferenceEquals(_cardHandle, cardHandle))
             {
-                _stopRequestEvent = new AutoResetEvent(false);
-                _cardHandle = cardHandle;
-                _thread = new Thread(ThreadProc);
-                _thread.IsBackground = true;
-                _thread.Start();
+                return;
             }
+
+            // Clean up after a thread that has ended or still serves another card, if any.
+            Stop();
+
+            _stopRequestEvent = new AutoResetEvent(false);
+            _cardHandle = cardHandle;
+            _thread = new Thread(ThreadProc);
+            _thread.IsBackground = true;
+            _thread.Start();
         }
 
         public void Stop()
@@ -89,8 +111,16 @@
                 while (!_stopRequestEvent.WaitOne(KEEP_ALIVE_TRANSACTION_TIMEOUT))
                 {
                     uint state, protocol;
-                    SCardStatus(_cardHandle, IntPtr.Zero, IntPtr.Zero,
+                    int result = SCardStatus(_cardHandle, IntPtr.Zero, IntPtr.Zero,
                         out state, out protocol, IntPtr.Zero, IntPtr.Zero);
+
+                    if (IsCardLost(result, state))
+                    {
+                        _log.Info(string.Format(
+                            "KeepAliveTransaction thread stopped, the card is gone (result 0x{0:X8}, state {1}).",
+                            result, state));
+                        return;
+                    }
                 }
 
                 _log.Info("KeepAliveTransaction thread stopped.");
@@ -101,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a status result means that the card is gone for good. A reset card or any
+        /// other error may pass, so those do not count.
+        /// </summary>
+        private static bool IsCardLost(int result, uint state)
+        {
+            switch (result)
+            {
+                case SCARD_S_SUCCESS:
+                    return state == SCARD_ABSENT;
+                case ERROR_INVALID_HANDLE:
+                case SCARD_E_INVALID_HANDLE:
+                case SCARD_E_READER_UNAVAILABLE:
+                case SCARD_E_NO_SERVICE:
+                case SCARD_E_SERVICE_STOPPED:
+                case SCARD_W_REMOVED_CARD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static readonly ILog _log = LogManager.GetLogger<KeepAliveTransactionThread>();
     }
 }
